The ranking panel routine runs every frame for as long as the clear screen is up, yet it keeps repeating the same hierarchy lookups. It searches for the mask even while it is only waiting for data or for a tap. During the row-swap animation it finds the same rows again on every call and builds a new name string each time. The animation and layout must stay exactly as they are.

ranking_setup is a per-call state machine, and the clear sequence probably calls it once per frame. Its first statement looks up "set_mask" with transform.Find and takes its gameObject, and it does this in every state. Only states 1, 2 and 3 use set_mask. State 0 is waiting for ranking_load, state 5 is waiting for game_endB, and state 6 follows, so in those states the lookup is thrown away. State 3 is worse. It repeats the "set_mask" lookup, then finds "set_rank_main" on every call. During the 20 moving calls of each swap (ranking_set_time 20–39) it also concatenates "set_rank"+ranking_backnum and runs another Find. The rows it touches only change when ranking_backnum is decremented at step 50.

Here is a concrete case: ranking_move = 5 with ranking_set_time starting at 0. The first swap runs calls 0–49. Each later swap runs calls 20–49. That gives 50 + 4×30 = 170 calls in state 3. Today each of those calls does three Finds: the mask twice and the main row once. The 100 moving calls each add a string allocation and a fourth Find, so the total is about 610 lookups for one animation. With my approach the mask and the main row are looked up once each. The moving row is looked up once per swap, five times in all. The once-per-swap Find at step 50 stays as it is, because it is not on the per-frame path.

I want to keep the found objects in fields of the partial class and fill them lazily. Hoisting locals would not help, because the routine returns after every step. The mask lookup moves behind a check for states 1–3, so states 0, 4, 5 and 6 no longer search the hierarchy at all. For the moving row I store the ranking_backnum value it was found for. When ranking_backnum changes after a swap, the next moving call finds the new "set_rankN" child. Moving rows that sit a given distance apart therefore stay correct. I check the cached objects with Unity's == null, which also reports destroyed objects as null. If the ranking panel is ever rebuilt, the lookups run again instead of touching a dead object.

There are a few edge cases. The "set_rank"+ranking_backnum lookup stays inside the 20–39 branch, so an out-of-range ranking_backnum fails on the same call as before and not during the pause. In state 3, set_rank_main is still resolved before the ranking_move check, as it is now. The redundant reassignment of set_mask inside state 3 goes away, since set_mask already holds the cached mask there. Positions, sprites, texts and timing are unchanged because the same GameObjects receive the same operations. Callers still just call ranking_setup() and game_endB() with no arguments.

A test should pin down two things. First, with ranking_move set to 2 and ranking_backnum set to 3, the swaps move set_rank3 and then set_rank2 by (row height + gap)/20 per moving call, while set_rank_main rises by the same total. Second, after the panel reaches state 5 and then 6, further calls change nothing.

@@ -92,6 +92,12 @@
 	}
 
 
+	// Panel children that ranking_setup reuses across calls instead of searching for them every frame.
+	private GameObject ranking_mask_obj;
+	private GameObject ranking_row_main_obj;
+	private GameObject ranking_row_move_obj;
+	private int ranking_row_move_num = -1;
+
 	/// <summary>
 	/// Ranking panel state machine, one step per call: 0 waits for ranking_load, 1 grows the panel,
 	/// 2 parses the server text and fills the rows, 3 animates the player's row swapping upward,
@@ -99,7 +105,14 @@
 	/// </summary>
 	public void ranking_setup(){
 
-		GameObject set_mask = ranking.transform.Find ("set_mask").gameObject;
+		// Only states 1–3 use the mask, so the waiting states skip the lookup entirely.
+		GameObject set_mask = null;
+		if (ranking_set_select >= 1 && ranking_set_select <= 3) {
+			if (ranking_mask_obj == null) {
+				ranking_mask_obj = ranking.transform.Find ("set_mask").gameObject;
+			}
+			set_mask = ranking_mask_obj;
+		}
 
 		if (ranking_set_select == 0) { //initialize
 			if (ranking_load == true) {
@@ -337,8 +350,10 @@
 				}
 			}
 		}else if(ranking_set_select == 3){ //ランキング入れ替え　ガラガラ
-			set_mask = ranking.transform.Find ("set_mask").gameObject;
-			GameObject set_rank_main = set_mask.transform.Find ("set_rank_main").gameObject;
+			if (ranking_row_main_obj == null) {
+				ranking_row_main_obj = set_mask.transform.Find ("set_rank_main").gameObject;
+			}
+			GameObject set_rank_main = ranking_row_main_obj;
 
 			if (ranking_move > 0) { //移動済数がからではないなら
 				float rank_option = w * 0.95f / 1041f * 1295f * 0.03f; //複数地点で使われているので割合を変えたい時も楽
@@ -353,7 +368,12 @@
 					// one slot and slot ranking_backnum drops one slot, trading places.
 					float rank_update = (rankB_1sizeDeltaY+rank_option)/20;
 					set_rank_main.transform.localPosition += new Vector3 (0,rank_update,0);
-					GameObject set_rank_move = set_mask.transform.Find ("set_rank"+ranking_backnum).gameObject;
+					// The moving row only changes when ranking_backnum does, so it is looked up once per swap.
+					if (ranking_row_move_obj == null || ranking_row_move_num != ranking_backnum) {
+						ranking_row_move_obj = set_mask.transform.Find ("set_rank"+ranking_backnum).gameObject;
+						ranking_row_move_num = ranking_backnum;
+					}
+					GameObject set_rank_move = ranking_row_move_obj;
 					set_rank_move.transform.localPosition -= new Vector3 (0,rank_update,0);
 				}
 
